Callers who want only the search hits of one object class have to build a full object reference for every item just to learn its class or whether it points at an object at all. Let them read an item's class, check that it can be referenced, and get the referenceable items of a given class in result order. Existing members must behave as they do now.

A result item keeps its entry private, and the entry's class and id surface only through the DataObjectReference getter. That getter builds a new reference on every read and returns null when the class or the id is null or empty. A caller who wants, say, only the persons among the hits therefore has to create a reference per item, test it for null and then look at its class, which is a lot of work for a string the entry already holds. On the list itself there is only plain enumeration, indexing and a count over m_Items, so each caller would write that loop again.

I want three small things. The item exposes ObjectClass exactly as the entry gives it, so it may be null or empty. The item also gets HaveDataObjectReference, named after the existing HavePrimaryPhoneNumber, which answers whether the reference would be non-null. The list gets GetItemsOfClass, which walks m_Items and collects the matches. The getter then asks HaveDataObjectReference instead of carrying its own copy of the null-or-empty test, so the flag and the getter cannot drift apart.

I could have the new method return another SearchResult, but that raises the question of what HasMore should mean on a narrowed result. A plain read-only list avoids it: the method covers only the items already received, and the caller still consults HasMore on the result it started from. I state that in the summary, because an empty answer does not prove that no such object exists. I also leave the reference uncached, since the getter's comment promises a new one on every read and nothing here needs that to change.

Take two entries, one with class "person" and id "p1", the other with class "person" and an empty id. Today the first yields a reference and the second yields null, and both stay that way. With the new lines, ObjectClass is "person" for both, HaveDataObjectReference is true only for the first, and GetItemsOfClass("person") returns just the first. Leaving out the second is deliberate: every returned item then has a usable reference. Asking for "Person" returns nothing, because the comparison is ordinal; I know of no rule here that class names ignore case, and whether the server ever varies the casing still has to be checked. An empty class name matches nothing either, since an item with an empty class has no reference, while a null argument is rejected through Constraints.NotNull.

CoreModule and SearchBroker only construct a SearchResult from a context and a response, so they need no change. A test should pin down that matches keep their order, that an item lacking an id is skipped although its class matches, that an empty result gives an empty list rather than null, and that HaveDataObjectReference agrees with whether DataObjectReference is null for missing class, missing id and both present.

@@ -56,6 +56,25 @@
         public IEnumerator<ResultItem> GetEnumerator() => m_Items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => m_Items.GetEnumerator();
 
+        /// <summary>
+        /// Returns the items of the given class that have a DataObjectReference, in result order.
+        /// Class names are compared ordinally. Only the items already received are looked at, so
+        /// when HasMore is true there may be further matches.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<ResultItem> GetItemsOfClass([NotNull] string classname)
+        {
+            Constraints.NotNull(classname, nameof(classname));
+
+            var matches = new List<ResultItem>();
+            foreach (var item in m_Items)
+            {
+                if (item.HaveDataObjectReference && String.Equals(item.ObjectClass, classname, StringComparison.Ordinal))
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
         public sealed class ResultItem
         {
             private readonly WPContext m_Context;
@@ -67,14 +86,19 @@
                 {
                     // A new reference is built on every read, and it is null when the entry's
                     // class or id is null or empty.
-                    var entry = m_Entry;
-                    var classname = entry.ObjectClass;
-                    var id = entry.ObjectId;
-                    if (String.IsNullOrEmpty(classname) || String.IsNullOrEmpty(id))
+                    if (!HaveDataObjectReference)
                         return null;
-                    return new DataObjectReference(m_Context, classname, id, null, default(DataObjectContext));
+                    return new DataObjectReference(m_Context, m_Entry.ObjectClass, m_Entry.ObjectId, null, default(DataObjectContext));
                 }
             }
+            /// <summary>
+            /// Tells whether DataObjectReference is non-null, without building a reference.
+            /// </summary>
+            public bool HaveDataObjectReference => !String.IsNullOrEmpty(m_Entry.ObjectClass) && !String.IsNullOrEmpty(m_Entry.ObjectId);
+            /// <summary>
+            /// The class name as the entry gives it; it may be null or empty.
+            /// </summary>
+            public string ObjectClass => m_Entry.ObjectClass;
             [Obsolete("use DataObjectReference.CommonName instead")]
             public string CommonName => m_Entry.CommonName;
             public bool HavePrimaryPhoneNumber => !String.IsNullOrEmpty(PrimaryPhoneNumber);
